The DRARERIA binding step repeats itself in ways that invite drift. The location of context.json is spelled out separately each time the file is written and again when the worker is launched, although all of them must name the same file. The DRARERIA_RUN_BINDING_OBSERVED entry is written out three times, and one of the early exits tests a UI error control setting that makes no difference to the outcome. Please state each of these once. Files written, log text, launch arguments and the point where each mode stops must all stay as they are.

The binding step rewrites context.json twice: once after it stores the bound snapshot hash and reliability contract in the context, and again after a stage-five plan is applied. Each write builds the path itself from RuntimeDirectory and the literal file name. The worker launch builds the same path a third time for its --context argument. Nothing ties the three together, so a change to one of them would still compile and the worker would read a stale file or none at all.

The second repetition sits where the step decides whether to go on to a shadow decision. There are two early exits and one fall-through, and all three write an identical DRARERIA_RUN_BINDING_OBSERVED line with the run, attempt, authorization status and hash. The first exit asks for route mode Off together with a DrareriaUiErrorControlMode below Advisory. The second asks only for a route mode below Observe. Both log and return the same context, so the first looks like a special case but is already covered by the second.

Some values make that concrete. With route mode Off and the UI mode also Off, the present code takes the first exit: one log line, then return. With route mode Off and the UI mode at Advisory, the first condition is false, the second is true, and the result is again one log line and a return. With route mode Observe, neither condition holds, the line is logged and the cold-start model is built. Under the new lines the log call comes first and a single test for a mode below Observe follows, which gives one line and a return in the first two cases, and one line and a continuation in the third.

This rests on Off ordering below Observe in DrareriaControlMode. The existing comment on the second exit, which speaks of any other mode below Observe, says as much, and the ordered comparisons only make sense that way, but the enum declaration is still worth a glance before merging. If it holds, the UI setting never affects the result here and need not be read at this point. The reason for the Off case, that ordinary users get no shadow-observation coordinator and no full history audit, is worth keeping, so I carry it over into the comment on the remaining exit.

For the file location I want one small function that maps a context to its path, and a second that writes the context there. The write alone would not be enough, because the launch needs the path without writing anything. A shared constant for the file name would be lighter, but it would leave the Path.Combine with RuntimeDirectory repeated at every use, and the directory is as much a part of the agreement as the name. Both functions can be static, since they depend only on the context they receive.

The second write needs a little care, because by then the context has been replaced by one derived from topology.Context. The path has to come from that new context, as it does today, and not from a value computed earlier in the step. Passing the context to the function each time keeps that property, whereas caching the path in a local would quietly lose it if the two directories ever differed. For a RuntimeDirectory of C:\runs\7, the writes and the launch argument all give C:\runs\7\context.json before and after.

Failure behaviour stays put as well. The log call still happens before the early return for modes below Observe, after the check that refuses an allowed or auto policy below Observe, so a refused run still leaves no observed entry from this point. The writes stay where they are, ahead of the steps that follow them. The launch code calls StartWorker(context, pipeName), and that signature does not change, so nothing outside has to follow.

Tests should pin the outcomes, not the helpers. For route mode Off with the UI mode on either side of Advisory, I would expect exactly one observed entry and no shadow decision. For Observe, I would expect exactly one entry and a recorded decision. A further check that the --context argument names the file last written by the binding step would guard the agreement this change is about.

@@ -63,7 +63,7 @@
             // persists it. Once this line runs, the method returns the bound context even if a
             // later step fails non-fatally.
             context = context with { DrareriaBoundSnapshotHash = bound.ContentHash, DrareriaReliabilityContract = bound.ReliabilityContract };
-            AtomicJsonFile.Write(Path.Combine(context.RuntimeDirectory, "context.json"), context);
+            PersistWorkerContext(context);
 
             // Routing is controlled only for OFL intents under Auto, or under Allowed when the
             // normalized preferred engine differs from the bound engine. For example, Allowed with
@@ -231,7 +231,7 @@
                         DrareriaStageFivePlanId = plan.PlanId,
                         DrareriaStageFivePlanHash = plan.ContentHash
                     };
-                    AtomicJsonFile.Write(Path.Combine(context.RuntimeDirectory, "context.json"), context);
+                    PersistWorkerContext(context);
                     _repository.AddEvent(new TaskEventRecord
                     {
                         EventCode = "DRARERIA_SHADOW_DECISION_RECORDED", WorkflowRunId = run.WorkflowRunId,
@@ -267,21 +267,16 @@
             {
                 throw new InvalidDataException("DRARERIA_NO_ADMISSIBLE_ROUTE: an OFL allowed/auto policy requires the DRARERIA route admission gate.");
             }
-            // Ordinary-user mode deliberately starts no shadow-observation coordinator. It
-            // keeps the immutable run intent above while skipping the full active history audit.
-            if (settings.DrareriaRouteDecisionMode == DrareriaControlMode.Off && settings.DrareriaUiErrorControlMode < DrareriaControlMode.Advisory)
-            {
-                _log.Write(EventLevel.Info, "DRARERIA_RUN_BINDING_OBSERVED", $"run={run.Id:D}; attempt={context.AttemptId:D}; status={bound.AuthorizationStatus}; hash={bound.ContentHash}");
+            // Every run that gets this far logs its binding once, whatever the route mode.
+            _log.Write(EventLevel.Info, "DRARERIA_RUN_BINDING_OBSERVED", $"run={run.Id:D}; attempt={context.AttemptId:D}; status={bound.AuthorizationStatus}; hash={bound.ContentHash}");
+            // Below Observe nothing more happens. That includes ordinary-user Off mode, which
+            // deliberately starts no shadow-observation coordinator: it keeps the immutable run
+            // intent above while skipping the full active history audit.
+            if (settings.DrareriaRouteDecisionMode < DrareriaControlMode.Observe)
+            {
                 return context;
             }
-            // Any other mode below Observe also only logs the binding.
-            if (settings.DrareriaRouteDecisionMode < DrareriaControlMode.Observe)
-            {
-                _log.Write(EventLevel.Info, "DRARERIA_RUN_BINDING_OBSERVED", $"run={run.Id:D}; attempt={context.AttemptId:D}; status={bound.AuthorizationStatus}; hash={bound.ContentHash}");
-                return context;
-            }
-
-            _log.Write(EventLevel.Info, "DRARERIA_RUN_BINDING_OBSERVED", $"run={run.Id:D}; attempt={context.AttemptId:D}; status={bound.AuthorizationStatus}; hash={bound.ContentHash}");
+
             // At Observe or above, a cold-start model is built for the actual route alone, and the
             // decision weighs that single candidate.
             var actualRouteId = DrareriaRunBindingService.RouteId(bound);
@@ -333,6 +328,22 @@
         return context;
     }
 
+    /// <summary>
+    /// The one location of an attempt's context.json. The binding step writes this file and
+    /// StartWorker hands its path to the worker, so both must resolve it the same way.
+    /// </summary>
+    private static string WorkerContextFilePath(RuntimeContext context)
+        => Path.Combine(context.RuntimeDirectory, "context.json");
+
+    /// <summary>
+    /// Replaces the context.json that the worker reads with the given context. The path comes from
+    /// that same context, so a rebound context is written to its own runtime directory.
+    /// </summary>
+    private static void PersistWorkerContext(RuntimeContext context)
+    {
+        AtomicJsonFile.Write(WorkerContextFilePath(context), context);
+    }
+
     private void RequireSignedTaskGate(Guid taskRunId, Core.SignedTaskAuthorizationGateStage stage)
     {
         // Runs without a signed bound snapshot skip the gate entirely.
@@ -378,7 +389,7 @@
         if (!File.Exists(_workerExecutable)) { throw new FileNotFoundException("TaskWorker does not exist.", _workerExecutable); }
         return SecureChildProcessLauncher.StartPluginCompatibleWorker(_workerExecutable,
         [
-            "--context", Path.Combine(context.RuntimeDirectory, "context.json"), "--pipe", pipeName
+            "--context", WorkerContextFilePath(context), "--pipe", pipeName
         ], AppContext.BaseDirectory);
     }
 
